On the map chooser, the status line shown after picking a map only resolves when the map's displayed name matches its English name. In any language that translates the map names, the lookup asks for text that does not exist. The right status should appear in every language.

SetHint appends "Status" to whatever string it receives and passes the result to Translator.Translate as a key. The program calls it with the Name of the chosen entry in Maps, and that Name has already been through Translator.Translate. The key is therefore built from display text. This works only while the translation of a map name equals its source string; otherwise the lookup uses a key that the translation tables almost certainly lack.

Suppose the active language renders "Resonance" as "Resonanz". At present SetHint("Resonanz") looks up "ResonanzStatus", which presumably has no entry, so the player probably sees a raw key or some other fallback. With the fix, the same call finds the map whose Name is "Resonanz", takes its untranslated name and looks up "ResonanceStatus". Where names are not altered by translation, "Crossfire" still leads to "CrossfireStatus", exactly as now.

The untranslated name belongs on MapInfo, beside the text derived from it. I make it an init property, NameKey, rather than another positional parameter, so the record's constructor and deconstruction keep their shape. It defaults to Name, so an entry built without it behaves as before. Passing the map Id to SetHint would be cleaner in isolation, but it would change a public signature that callers use with a string. Leaving Name untranslated in Maps is no better, because the cards would then lose their localized titles. Resolving the name inside SetHint keeps the existing call working unchanged.

Text that matches no map name, such as "Loading", is still used as it stands and looks up "LoadingStatus". Maps is read again inside SetHint, so the comparison follows the language active at that moment, which suits a caller that reads Name immediately beforehand. A test should select a language with a translated map name, pass that Name to SetHint and expect the text for the untranslated key, then check that a string matching no map takes the direct route. The select buttons should end up disabled in both cases.

@@ -33,7 +33,13 @@
     /// <summary>
     /// Id is the value onPick receives. Tint colours the card's top strip and its tag label.
     /// </summary>
-    public sealed record MapInfo(int Id, string Name, string Tag, string Desc, Color Tint);
+    public sealed record MapInfo(int Id, string Name, string Tag, string Desc, Color Tint)
+    {
+        /// <summary>
+        /// The name before translation. SetHint builds the status key from it.
+        /// </summary>
+        public string NameKey { get; init; } = Name;
+    }
 
     /// <summary>
     /// This getter builds a new array and calls Translate on every read, so each access follows the
@@ -41,10 +47,10 @@
     /// </summary>
     public static MapInfo[] Maps => new[]
     {
-        new MapInfo(1, Translator.Translate("Crossfire"), Translator.Translate("OPEN DUST  ·  FURNACE"), Translator.Translate("Thermal duel lanes under heat-bleached stone"), new Color(0.75f, 0.42f, 0.3f)),
-        new MapInfo(2, Translator.Translate("Resonance"), Translator.Translate("REFINERY  ·  MIDNIGHT"), Translator.Translate("Vertical engineering floors with drones and flares"), new Color(0.3f, 0.55f, 0.75f)),
-        new MapInfo(3, Translator.Translate("Containment"), Translator.Translate("COMPOUND  ·  DAY"), Translator.Translate("Sealed labs, toxic storage, and fast ramps"), new Color(0.6f, 0.62f, 0.68f)),
-        new MapInfo(0, Translator.Translate("Mix"), Translator.Translate("SCATTERED  ·  ALL TERRITORIES"), Translator.Translate("Spawn on random routes across the complex"), new Color(0.45f, 0.7f, 0.4f)),
+        new MapInfo(1, Translator.Translate("Crossfire"), Translator.Translate("OPEN DUST  ·  FURNACE"), Translator.Translate("Thermal duel lanes under heat-bleached stone"), new Color(0.75f, 0.42f, 0.3f)) { NameKey = "Crossfire" },
+        new MapInfo(2, Translator.Translate("Resonance"), Translator.Translate("REFINERY  ·  MIDNIGHT"), Translator.Translate("Vertical engineering floors with drones and flares"), new Color(0.3f, 0.55f, 0.75f)) { NameKey = "Resonance" },
+        new MapInfo(3, Translator.Translate("Containment"), Translator.Translate("COMPOUND  ·  DAY"), Translator.Translate("Sealed labs, toxic storage, and fast ramps"), new Color(0.6f, 0.62f, 0.68f)) { NameKey = "Containment" },
+        new MapInfo(0, Translator.Translate("Mix"), Translator.Translate("SCATTERED  ·  ALL TERRITORIES"), Translator.Translate("Spawn on random routes across the complex"), new Color(0.45f, 0.7f, 0.4f)) { NameKey = "Mix" },
     };
 
     public MapSelectView(Action<int> onPick, Action onBack)
@@ -94,10 +100,13 @@
 
     public void SetHint(string status)
     {
+        // A map's displayed name is already translated, so it is turned back into its NameKey.
+        // Any other text is used as it stands.
+        var map = Array.Find(Maps, m => m.Name == status);
         // The status is looked up as a translation key made by appending "Status", so "Loading"
         // looks up "LoadingStatus". The select buttons are then disabled, and nothing in this
         // class enables them again.
-        _status.Text = Translator.Translate(status + "Status");
+        _status.Text = Translator.Translate((map?.NameKey ?? status) + "Status");
         foreach (var b in _lockable) UiFactory.SetButtonEnabled(b, false);
     }
 }
